Enemy skills can only be set up as a single-target melee hit today. Deploy type 1 damages the first living non-enemy role found in the attack rectangle, once per cast. Any other f_skillDeployType value is silently ignored, so designers cannot make sweeping attacks or damage zones.

Please add two configurable behaviours. Deploy type 2 should damage every living non-enemy role caught in the rectangle during the cast, each at most once. Deploy type 3 should damage every such role on every probe. Both keep today's warning icon, wind-up, probe timing, damage rules and deferred deactivation. Type 1 must behave exactly as it does now.

Right now DeploySkill switches on skillDeployerType, which Init copies from info.f_skillDeployType. Only case 1 does anything: it calls MeleeDeploy, which starts RepeatButSingleTime. Every other value falls through to a default that does nothing, so no coroutine starts and isRunning stays false. The config field promises a choice of deploy behaviour, but in practice only one exists.

RepeatButSingleTime shows the pooled warning icon one unit above the owner. It waits f_before_atk_Time and returns the icon to the pool. Then it loops while atkTime is below f_atk_duration, calling RectangleCheckRange once per f_atkInterval. That method returns as soon as it finds the first collider passing CheckLegalTarget. The loop sets alreadyHitPlayer after the first OnceDamage, so the whole cast can hurt one role, one time. That suits a jab, but an enemy that swings through a group or leaves a burning area has nothing to express it with.

The natural fix is to use deploy type numbers that are free today. Type 2 damages every legal target in range, each once per cast. Type 3 damages every legal target in range on every probe that catches it. This needs no new fields on EnemySkillInfo. That matters because the skill data is loaded from elsewhere and possibly saved as a table I should not reshape. The duration, interval, range, hurt type and knockback fields already mean the same thing for area attacks. I do not change type 1 in any way, because existing skill data depends on it picking one target.

The range math must stay in one place. RectangleCheckRange parses f_check_Range as offsetX, offsetY, width and height. It mirrors offsetX when the owner's SpriteRenderer is flipped, builds the centre from owner and own positions, calls Physics2D.OverlapBoxAll and draws the debug box. I move that block, unchanged, into a private helper, OverlapCheckRange, which returns the collider array. RectangleCheckRange then starts by calling it and keeps its own loop. That loop still logs the collider name and still returns the parent's PlayerObject for the first legal collider. So type 1 gets exactly what it got before, including the case where that first parent has no PlayerObject and null comes back.

The new RectangleCheckRangeAll walks the same array and keeps every collider passing CheckLegalTarget. It resolves each to its parent's PlayerObject and adds that to a List<PlayerObject>. Two details matter here. First, parents with a RoleObject but no PlayerObject are skipped instead of ending the search. Second, a role usually has several colliders under one parent, such as a body and a hurtbox. So I skip a player already in the list. Without that check, type 3 would hit the same role twice in one probe, though type 2 would still be covered by its set. This list needs System.Collections.Generic, so I add that using next to System.Collections.

For the coroutine, I do not copy RepeatButSingleTime twice. I write one RepeatMultiTarget(bool hitEveryInterval). AreaDeploy starts it with false and ContinuousDeploy with true, mirroring how MeleeDeploy wraps its coroutine. The wind-up part is the same as in the single-target coroutine: same pool key, same icon offset, same wait, same push back to the pool. The probe loop uses the same atkTime accounting, so the two coroutines cannot drift apart in timing.

Inside the loop, a HashSet<PlayerObject> records who has been damaged this cast. The test is hitEveryInterval || hitPlayers.Add(player). In type 3 the short-circuit skips the set entirely. In type 2, Add returns true only the first time a player is seen, so the check and the record happen in one step. PlayerObject is a Unity component, so the set compares references, which is what I want.

Perfect defend and dodge need a second look. OnceDamage returns early after playing the defend or dodge effect. In type 1, alreadyHitPlayer is set to true even then, so a perfectly defended hit uses up the cast's only hit. In type 2 the player is added to the set before OnceDamage runs, so a well-timed defend likewise uses up that player's hit for the cast. In type 3 every probe is a new hit, so the player must defend or dodge each one, which is the natural reading of a damage zone.

Deaths in type 3 need care. Once nowHP drops to zero or below, OnceDamage calls Dead, which probably sets isDead. CheckLegalTarget rejects dead roles, so on the next probe RectangleCheckRangeAll leaves that player out and they are not hit again. Within a single probe, damaging one player cannot kill another, so collecting targets once per probe is safe.

Deferred deactivation has to work the same for every type. The single-target coroutine's finally clears isRunning and, if SafeDeactivate set deactivationRequested meanwhile, clears the flag and hides the object. The new coroutine needs the same ending, so I pull those lines into a private FinishRun and call it from both finally blocks. The comment above the call in RepeatButSingleTime stays true: it still runs after the last probe. It also sets isRunning to true at its start, so SafeDeactivate defers correctly for types 2 and 3 too. The one existing caller of SafeDeactivate, a framework test, gets the same result it does today.

An example makes the difference concrete. Take f_atk_duration 0.5 and f_atkInterval 0.2, so probes fall at about 0, 0.2 and 0.4 seconds after the wind-up. Two players stand in the rectangle the whole time, each with def 4, against an enemy with atk 10. Under the present lines, a skill with f_skillDeployType 2 does nothing: no icon, no probe, no damage. Under the new lines, type 2 deals 6 to each player once, 12 in total. Type 3 deals 6 to each player on all three probes, 18 each. Type 1 still deals 6 to whichever legal collider OverlapBoxAll reports first, and nothing to the other player. If one player also has a second collider in range, type 3 still counts them once per probe, because of the Contains check.

The comments need updating to match. The header says DeploySkill starts a coroutine only for type 1 and describes only the first-target rule. The skillDeployerType summary says only the value 1 leads to any action. Both become false, so I rewrite them to describe all three types. The comment in the default branch of the switch stays accurate, since other values still start nothing.

Tests should pin down four things. Type 1 still hits only one target, once per cast. Type 2 damages each of several players exactly once, even when a player has more than one collider in range. Type 3 damages each player once per probe and stops after the player dies. SafeDeactivate during a type 2 or type 3 cast defers hiding until the loop ends, instead of hiding the object at once.

@@ -1,12 +1,15 @@
 /*
  * Runs an enemy's melee attack on a pooled skill object. Init copies the skill data and owner, and
- * DeploySkill starts a coroutine only for deploy type 1. The coroutine shows a pooled warning icon
- * during the wind-up. It then probes a rectangle every interval for the attack duration and
- * damages the first living non-enemy role it finds, at most once per cast. isRunning and
- * deactivationRequested let SafeDeactivate put off hiding the object until the coroutine finishes.
+ * DeploySkill starts a coroutine for deploy types 1, 2 and 3. The coroutine shows a pooled warning
+ * icon during the wind-up. It then probes a rectangle every interval for the attack duration.
+ * Type 1 damages the first living non-enemy role it finds, at most once per cast. Type 2 damages
+ * every living non-enemy role caught in the rectangle, each at most once per cast. Type 3 damages
+ * every such role on every probe that catches it. isRunning and deactivationRequested let
+ * SafeDeactivate put off hiding the object until the coroutine finishes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySkillDeployer : MonoBehaviour
@@ -14,7 +17,8 @@
     public EnemySkillInfo skillInfo;
     public GameObject owner;
     /// <summary>
-    /// Copied from f_skillDeployType in Init; only the value 1 leads to any action.
+    /// Copied from f_skillDeployType in Init; only the values 1 (single target), 2 (every target
+    /// once per cast) and 3 (every target on every probe) lead to any action.
     /// </summary>
     public int skillDeployerType;
 
@@ -35,6 +39,12 @@
             case 1:
                 MeleeDeploy();
                 break;
+            case 2:
+                AreaDeploy();
+                break;
+            case 3:
+                ContinuousDeploy();
+                break;
             // Other deploy types do nothing, so no coroutine starts and isRunning stays false.
             default:
                 break;
@@ -44,6 +54,22 @@
     public void MeleeDeploy()
     {
         StartCoroutine(RepeatButSingleTime());
+    }
+
+    /// <summary>
+    /// Deploy type 2: every legal target in the rectangle is damaged, each at most once per cast.
+    /// </summary>
+    public void AreaDeploy()
+    {
+        StartCoroutine(RepeatMultiTarget(false));
+    }
+
+    /// <summary>
+    /// Deploy type 3: every legal target in the rectangle is damaged on every probe.
+    /// </summary>
+    public void ContinuousDeploy()
+    {
+        StartCoroutine(RepeatMultiTarget(true));
     }
 
     private IEnumerator RepeatButSingleTime()
@@ -78,18 +104,69 @@
         {
             // Runs once the loop completes, so a deactivation requested mid-attack happens only
             // after the last probe.
-            isRunning = false;
-            if (deactivationRequested)
-            {
-                deactivationRequested = false;
-                this.gameObject.SetActive(false);
-            }
+            FinishRun();
         }
 
         
     }
 
-    public PlayerObject RectangleCheckRange()
+    /// <summary>
+    /// Wind-up and probe timing match RepeatButSingleTime, but every legal target in the rectangle
+    /// is considered on each probe. With hitEveryInterval false each target is damaged at most once
+    /// per cast; with it true a target is damaged on every probe that catches it.
+    /// </summary>
+    private IEnumerator RepeatMultiTarget(bool hitEveryInterval)
+    {
+        isRunning = true;
+        try
+        {
+            float atkTime = 0;
+            // Targets already damaged during this cast; only consulted when hitEveryInterval is false.
+            HashSet<PlayerObject> hitPlayers = new HashSet<PlayerObject>();
+            GameObject warningObj = PoolMgr.Instance.GetObj("Enemy/WarningIcon");
+            warningObj.transform.position = owner.transform.position + Vector3.up;
+            yield return new WaitForSeconds(skillInfo.f_before_atk_Time);
+            PoolMgr.Instance.PushObj(warningObj);
+            while (atkTime < skillInfo.f_atk_duration)
+            {
+                List<PlayerObject> players = RectangleCheckRangeAll();
+                foreach (PlayerObject player in players)
+                {
+                    // A perfect defend or dodge still counts as this player's hit in the once-per-cast mode.
+                    if (hitEveryInterval || hitPlayers.Add(player))
+                    {
+                        OnceDamage(player);
+                    }
+                }
+                yield return new WaitForSeconds(skillInfo.f_atkInterval);
+                atkTime += skillInfo.f_atkInterval;
+            }
+        }
+        finally
+        {
+            // Same ending as the single-target cast, so SafeDeactivate behaves alike for every type.
+            FinishRun();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of every cast coroutine: clears isRunning and carries out a deactivation that
+    /// SafeDeactivate deferred while the cast was running.
+    /// </summary>
+    private void FinishRun()
+    {
+        isRunning = false;
+        if (deactivationRequested)
+        {
+            deactivationRequested = false;
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Collects every collider inside the skill's rectangle and draws the rectangle for debugging.
+    /// </summary>
+    private Collider2D[] OverlapCheckRange()
     {
         // Uses the same offsetX,offsetY,width,height layout as the player's rectangle check, with
         // x mirrored when the owner's sprite is flipped.
@@ -108,6 +185,12 @@
         //检测范围内的碰撞体
         Collider2D[] objectsInRange = Physics2D.OverlapBoxAll(center, size, 0);
         DebugDraw(center, rectW, rectH);
+        return objectsInRange;
+    }
+
+    public PlayerObject RectangleCheckRange()
+    {
+        Collider2D[] objectsInRange = OverlapCheckRange();
         //遍历碰撞到的物体
         foreach (var obj in objectsInRange)
         {
@@ -122,6 +205,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Like RectangleCheckRange, but returns every legal target in the rectangle instead of the
+    /// first. A role with several colliders in range appears once, and parents without a
+    /// PlayerObject are left out.
+    /// </summary>
+    public List<PlayerObject> RectangleCheckRangeAll()
+    {
+        Collider2D[] objectsInRange = OverlapCheckRange();
+        List<PlayerObject> players = new List<PlayerObject>();
+        foreach (var obj in objectsInRange)
+        {
+            if (!CheckLegalTarget(obj))
+            {
+                continue;
+            }
+            PlayerObject player = obj.transform.parent.GetComponent<PlayerObject>();
+            if (player != null && !players.Contains(player))
+            {
+                players.Add(player);
+            }
+        }
+        return players;
     }
 
     /// <summary>
